The application page only accounts for vehicles that still have something to apply for. Vehicles whose products are all applied, and vehicles with no event product, silently drop out of the main column. A garage made up only of those leaves a lone continue button and no explanation. Visitors should be able to see every vehicle accounted for: open ones as today, fully applied ones available on request without basket or edit options, and a count of those with no event yet. When a filled garage has nothing left to apply for, say so and offer no continue button anywhere on the page.

The main column has one idea of a vehicle worth showing: at least one assigned product whose status is not Applied. The loop filters on that and ignores everything else. That suits the middle of the application process, but a vehicle simply vanishes from this page as soon as its last product becomes Applied, and nothing says where it went.

A second kind of vehicle disappears the same way. With an empty product list, the count of non-Applied products is zero, just as it is for a finished vehicle. Someone who adds a car and never assigns an event to it sees no trace of it here. The two situations mean opposite things, one done and one not started, so they should not look identical, and neither should look like a missing vehicle.

The worst result comes when no vehicle passes the filter. The branch is entered because Vehicles.Count is above zero, so the empty-garage text is not used. The upper continue button is drawn unconditionally in that branch, the loop produces nothing, and the lower button is withheld because its sum is zero. The column ends up holding a button and nothing else, which reads like a page that has failed to load.

Take one vehicle with two products, both Applied. Today anyApplicationsInBasket is false, the upper button gets that false, the loop skips the vehicle and the sum is 0. With the new rules openVehicles is empty while the garage holds one vehicle, so nothingLeftToApplyFor is true. The column then shows a sentence saying nothing is left to apply for, followed by a toggle labelled "Show vehicles already applied for (1)", and no continue button.

Now take three vehicles: one with an InBasket and an Applied product, one with a single Applied product, and one with an empty list. Today only the first is listed, between two continue buttons that receive true. That part stays as it is. Below the lower button there is now the toggle with a count of 1 and the line "1 vehicle in your garage has no event assigned yet." All three vehicles are accounted for.

I want the groups to come from small predicates rather than repeated lambdas. HasProducts asks whether there is any product, and HasOpenProducts asks whether any product is not Applied. Open vehicles satisfy the second, finished ones satisfy only the first, and the rest satisfy neither. Every vehicle therefore lands in exactly one group, which is the property the page lacks today.

The open group is worked out at the top of BuildRenderTree because the side column needs the answer too. That point is reached while the page is still loading, when Vehicles can be null, so the expression has to accept null and fall back to an empty list. A null product list needs the same tolerance, since the filter would now run earlier than the loop does. The existing basket flag already reads a null product list as having nothing in it, and the predicates take the same view. Such a vehicle is counted as having no event, where the present loop would throw on it.

The continue button is currently spelled out four times with the same two parameters: twice in the main column, once inside the section content and once under it. The rule for leaving it out has to hold in all four places, and four copies of a condition would drift apart. I prefer a single RenderFragment, built once and left null when nothing remains, because AddContent with a null fragment renders nothing. The section content itself stays in place and simply has no button inside it in that case.

Dropping the button loses no way forward. An InBasket status is itself not Applied, so a vehicle with something in the basket always counts as open. Whenever nothingLeftToApplyFor is true, anyApplicationsInBasket is necessarily false, and the button would have been handed false anyway. With a null or empty Vehicles the new flag is false, so the side column keeps its buttons in those states.

I considered listing finished vehicles directly under the open ones. That would push the work still to be done further from view as the season goes on, and the page exists for applying. A collapsed section with a count in its label answers the question of where a vehicle went without competing for attention. The state is a plain field on the component, so it starts folded on each visit and survives basket updates while the page stays open.

Finished vehicles reuse _Vehicle, with AllowAddToBasket and AllowEditVehicle both false. Judging by the parameter names, that gives a read-only card, though how the card looks with both switched off still has to be checked in the browser. For vehicles without an event I stop at a sentence with a count. A card there would invite questions about choosing an event, which probably belongs to another page.

Sequence numbers need some care, because the render tree is compared by them. AddContent with a fragment opens its own region, so numbering inside each fragment can restart at 0 without clashing with the outer numbers. It also means each button now uses one outer number instead of three, which leaves 8, 18 and 19 free for the message and the two new groups, in ascending order and without renumbering the rest of the page.

The toggle is an ordinary button element with type "button", so it cannot submit a surrounding form, and aria-expanded reports its state to assistive technology. Its handler only flips the field. The click goes through an EventCallback bound to the component, which renders afterwards, so no explicit StateHasChanged is needed there. The hollow button class fits the grid classes the page already uses, which look like the same CSS framework.

Tests should fix the grouping by rendering with known vehicles. A garage of only Applied products should give the message, the toggle and no continue button in either column. The mixed garage above should list exactly one open card, count one finished and one without an event, and show the finished card only after a click. A null product list should land in the last group, and an empty garage should still show its own text together with the side button.

@@ -1,6 +1,8 @@
 /*
- * Renders a vehicle application page with two columns: a main column listing vehicles that still
- * have products not yet Applied, with checkout buttons, and a side column holding the basket. The
+ * Renders a vehicle application page with two columns: a main column and a side column holding the
+ * basket. The main column lists vehicles that still have products not yet Applied, keeps the fully
+ * Applied vehicles behind a toggle, and counts the vehicles without any product. The continue
+ * buttons are left out when a filled garage has nothing left to apply for. The
  * basket is stored only by OnBasketUpdated, which is attached to the basket service in
  * OnInitialized and detached in Dispose. OnInitializedAsync asks the service for the basket and
  * then clears the loading flag. Each basket update stores the new basket, asks the display car
@@ -35,11 +37,32 @@
 
     private BasketDTO _basket;
 
+    // Whether the fully Applied vehicles are unfolded; folded until the visitor asks for them.
+    private bool _showAppliedVehicles;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // True when at least one vehicle has an assigned product with status InBasket; a null
         // Vehicles list or a null product list counts as false.
         bool anyApplicationsInBasket = Vehicles?.Any(v => v.AssignedEventProducts?.Any(e => e.Status == eEntryStatus.InBasket) ?? false) ?? false;
+
+        // Worked out before the loading check because the side column depends on it as well, so
+        // Vehicles may still be null here.
+        var openVehicles = Vehicles?.Where(HasOpenProducts).ToList() ?? new List<DisplayVehicleDTO>();
+        bool nothingLeftToApplyFor = Vehicles?.Count > 0 && openVehicles.Count == 0;
+
+        // Shared by every place that offers the button; a null fragment renders nothing.
+        RenderFragment continueButton = null;
+        if (!nothingLeftToApplyFor)
+        {
+            continueButton = buttonBuilder =>
+            {
+                buttonBuilder.OpenComponent<_ApplicationContinueButton>(0);
+                buttonBuilder.AddComponentParameter(1, "Widget", Widget);
+                buttonBuilder.AddComponentParameter(2, "AnyApplicationsInBasket", anyApplicationsInBasket);
+                buttonBuilder.CloseComponent();
+            };
+        }
 
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "grid-container");
@@ -62,14 +85,15 @@
         }
         else if (Vehicles.Count > 0)
         {
-            builder.OpenComponent<_ApplicationContinueButton>(8);
-            builder.AddComponentParameter(9, "Widget", Widget);
-            builder.AddComponentParameter(10, "AnyApplicationsInBasket", anyApplicationsInBasket);
-            builder.CloseComponent();
-
-            // A vehicle is listed only if at least one of its products has a status other than
-            // Applied; for example, a vehicle whose products are all Applied is skipped.
-            foreach (var vehicle in Vehicles.Where(a => a.AssignedEventProducts.Count(b => b.Status != eEntryStatus.Applied) > 0))
+            if (nothingLeftToApplyFor)
+            {
+                builder.AddMarkupContent(8, "<p><b>There is nothing left to apply for at the moment.</b> The rest of your garage is summarised below.</p>");
+            }
+            builder.AddContent(9, continueButton);
+
+            // Only vehicles with at least one product that is not Applied are listed here; the
+            // others are covered by the two groups further down.
+            foreach (var vehicle in openVehicles)
             {
                 builder.OpenComponent<_Vehicle>(11);
                 builder.AddComponentParameter(12, "Widget", Widget);
@@ -80,15 +104,10 @@
                 builder.CloseComponent();
             }
 
-            // The lower button depends on the total count of non-Applied products across all
-            // vehicles, so it appears exactly when the loop above listed at least one vehicle.
-            if (Vehicles.Sum(a => a.AssignedEventProducts.Count(e => e.Status != eEntryStatus.Applied)) > 0)
-            {
-                builder.OpenComponent<_ApplicationContinueButton>(17);
-                builder.AddComponentParameter(18, "Widget", Widget);
-                builder.AddComponentParameter(19, "AnyApplicationsInBasket", anyApplicationsInBasket);
-                builder.CloseComponent();
-            }
+            // In this branch the fragment is null exactly when the loop above listed no vehicle.
+            builder.AddContent(17, continueButton);
+            builder.AddContent(18, (RenderFragment)AddAppliedVehicles);
+            builder.AddContent(19, (RenderFragment)AddVehiclesWithoutProducts);
         }
         else
         {
@@ -110,24 +129,67 @@
         builder.AddComponentParameter(26, "SectionName", "basket-button-container");
         builder.AddAttribute(27, "ChildContent", (RenderFragment)(childBuilder =>
         {
-            childBuilder.OpenComponent<_ApplicationContinueButton>(28);
-            childBuilder.AddComponentParameter(29, "Widget", Widget);
-            childBuilder.AddComponentParameter(30, "AnyApplicationsInBasket", anyApplicationsInBasket);
-            childBuilder.CloseComponent();
+            childBuilder.AddContent(28, continueButton);
         }));
         builder.CloseComponent();
 
-        builder.OpenComponent<_ApplicationContinueButton>(31);
-        builder.AddComponentParameter(32, "Widget", Widget);
-        builder.AddComponentParameter(33, "AnyApplicationsInBasket", anyApplicationsInBasket);
-        builder.CloseComponent();
-
-        builder.CloseElement();
-
-        builder.CloseElement();
-        builder.CloseElement();
-    }
-    
+        builder.AddContent(31, continueButton);
+
+        builder.CloseElement();
+
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+    
+    // A null product list counts as having no products.
+    private static bool HasProducts(DisplayVehicleDTO vehicle) => vehicle.AssignedEventProducts?.Any() ?? false;
+
+    private static bool HasOpenProducts(DisplayVehicleDTO vehicle) => vehicle.AssignedEventProducts?.Any(e => e.Status != eEntryStatus.Applied) ?? false;
+
+    private void AddAppliedVehicles(RenderTreeBuilder builder)
+    {
+        var appliedVehicles = Vehicles.Where(v => HasProducts(v) && !HasOpenProducts(v)).ToList();
+        if (appliedVehicles.Count == 0)
+        {
+            return;
+        }
+
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "button hollow");
+        builder.AddAttribute(3, "aria-expanded", _showAppliedVehicles ? "true" : "false");
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create(this, ToggleAppliedVehicles));
+        builder.AddContent(5, $"{(_showAppliedVehicles ? "Hide" : "Show")} vehicles already applied for ({appliedVehicles.Count})");
+        builder.CloseElement();
+
+        if (_showAppliedVehicles)
+        {
+            foreach (var vehicle in appliedVehicles)
+            {
+                builder.OpenComponent<_Vehicle>(6);
+                builder.AddComponentParameter(7, "Widget", Widget);
+                builder.AddComponentParameter(8, "DisplayCar", vehicle);
+                builder.AddComponentParameter(9, "OnRefresh", EventCallback.Factory.Create(this, OnRefresh));
+                builder.AddComponentParameter(10, "AllowAddToBasket", false);
+                builder.AddComponentParameter(11, "AllowEditVehicle", false);
+                builder.CloseComponent();
+            }
+        }
+    }
+
+    private void AddVehiclesWithoutProducts(RenderTreeBuilder builder)
+    {
+        int count = Vehicles.Count(v => !HasProducts(v));
+        if (count > 0)
+        {
+            builder.OpenElement(0, "p");
+            builder.AddContent(1, count == 1
+                ? "1 vehicle in your garage has no event assigned yet."
+                : $"{count} vehicles in your garage have no event assigned yet.");
+            builder.CloseElement();
+        }
+    }
+
     protected override void OnInitialized()
     {
         // Attached in the synchronous OnInitialized, which runs before OnInitializedAsync, so the
@@ -142,6 +204,11 @@
         // The framework re-renders once OnInitializedAsync completes, which replaces the spinner
         // with the vehicle list.
         _loading = false;
+    }
+
+    private void ToggleAppliedVehicles()
+    {
+        _showAppliedVehicles = !_showAppliedVehicles;
     }
 
     private async Task OnClickEmptyBasket()
